The portal's default page can only ask for closed events and plate passage events with an explicit start and end date. To show recent activity, each caller has to fetch the database time, work out the range itself and pass it on, and can easily use the local clock or miscount the days.

We want to ask for the events of the last N days directly, for both event kinds, for a whole client or a single apartment. The period follows the database clock, and today counts as the first day. A day count below one is rejected. Existing queries stay as they are.

The four event queries in this class all want a finished date range. `RetornaListaEventoPorDataCodigo` takes `pDataInicial`, `pDataFinal` and `pCodigoCliente`, and the client-wide plate query takes the client code followed by the two dates. The apartment variants of both event kinds add `pNumeroApartamento` between the client code and the dates. None of these signatures has a way to say "the last seven days".

The class already exposes `RetornaDataHoraBanco`, whose comment says it reads the date and time through `ADM_ParametroDAO` rather than `DateTime.Now`. That is a strong hint that the database clock is the one that matters here. Nothing connects that method to the event queries, though. A caller who wants recent events must know to call it, do the subtraction and pass both dates in the right order.

Three small mistakes are easy to make in that sequence. A caller can use `DateTime.Now` and get a period that drifts from the database when the two clocks differ. A caller can subtract N days and actually cover parts of N + 1 calendar days. Finally, the closed-event client query takes the dates before the client code while the other event queries take the client code first, so the calling pattern cannot simply be repeated.

I therefore want one last-days method for each of the four range queries, with the period worked out in a single private helper. Each new method takes the client code, the apartment number where it applies, and the number of days. It asks the helper for the two dates and hands them to the matching range method in this class. The retrieval itself stays with the query that already exists.

Delegating to the range methods, instead of calling the DAOs again, is deliberate. If one of those queries later changes, the last-days method follows without further work. It also keeps the unusual argument order of `RetornaListaEventoPorDataCodigo` in one more place that I control, so page code asking for a recent period no longer has to remember it.

An alternative is to make the dates optional on the existing methods and treat missing dates as "recent". I reject that because it would hide a choice of period inside a call that reads as unbounded, and the number of days would still have nowhere to go. Exposing only the date calculation is another option, but callers would then still carry two dates from one call to the next. Separate methods state the intent and leave every existing signature untouched.

The meaning of "last N days" has to be fixed precisely. I count calendar days and include today, so the start is midnight of the day N - 1 days before the database date, and the end is the current database time. The expression for the start is `pDataFinal.Date.AddDays(1 - pQuantidadeDias)`. A rolling window of N times 24 hours would also be defensible, but on a portal page it would cut the oldest day in the middle, which makes a per-day reading misleading.

Take a database time of 10 March 2024, 14:30, and a request for 7 days. Today a caller who writes the obvious `AddDays(-7)` passes 3 March 14:30 as the start, which touches eight calendar dates and covers the first one only partly. With the new methods the start is 4 March 00:00 and the end is 10 March 14:30. Those are seven dates, with the last one covered up to the present moment.

With the same clock, a request for 1 day gives 10 March 00:00 to 10 March 14:30, which means today so far. A request for 0 days would put the start at 11 March 00:00, after the end, and the query would probably return an empty list that looks like a quiet day. For that reason the helper throws `ArgumentOutOfRangeException` for any count below 1, and it does so before it reads the clock, so a bad argument costs no trip to the database.

At the other extreme, a count such as 1000000 would move the start before the earliest date a `DateTime` can hold. `AddDays` itself throws `ArgumentOutOfRangeException` in that case, so callers see the same exception type and I need no invented upper limit. The subtraction `1 - pQuantidadeDias` cannot overflow either, because the guard has already excluded zero and negative values.

The helper reads the database time once and derives the start from that same value. Reading it separately for each end of the range could give inconsistent dates around midnight. It returns the two dates through `out` parameters, which needs no new type and no additional `using`, since `DateTime` and the exception class both come from `System`. The new public methods keep the `try` block with `throw ex` that surrounds them, so their error handling matches the neighbouring code.

One point still has to be checked in the DAOs: how they treat the time part of the final date. If a query compares full timestamps, passing the current time is exactly right. If it reduces the final date to midnight, today's events would be missing, but a caller who passes the current time to the range methods by hand would meet the same effect. I prefer to pass the honest value and not compensate here for behaviour I have only guessed at.

Several comments have to move with the code. The header says that every method creates a DAO and passes its arguments through unchanged, which will no longer hold for the last-days methods. The plate query's summary says that the next method adds an apartment filter, and the closed-event summaries refer to their neighbours by position or with the word "same". I reword these so that they name the method they mean, and I note on `RetornaDataHoraBanco` that the new queries depend on it.

A test should pin down the period more than the lists. With a known database time, a count of 7 must produce midnight six days earlier and the unchanged current time, and a count of 1 must start at midnight today. Counts of 0 and -1 must raise `ArgumentOutOfRangeException` from all four new methods. It is also worth checking that each method forwards the client code and the day count correctly, because both are `int` and swapping them would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Read-only layer over the data-access classes for the portal's default page: every method creates
- * a new DAO, passes its arguments through unchanged and returns the DAO's result. Queries are
- * keyed by client code and may be narrowed by apartment number and, for events, by a date range.
- * It has no view, no shared state and no error logging; its catch blocks only rethrow, so any DAO
+ * Read-only layer over the data-access classes for the portal's default page: apart from the
+ * UltimosDias methods, every public method creates a new DAO, passes its arguments through
+ * unchanged and returns the DAO's result. Queries are keyed by client code and may be narrowed by
+ * apartment number and, for events, by a date range. The UltimosDias methods take a number of days
+ * instead, work out the range from the database clock and delegate to the date-range methods.
+ * The layer has no view, no shared state and no error logging; its catch blocks only rethrow, so any DAO
  * exception still reaches the caller.
  */
 using Rennerio.Classes;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reads the date and time through ADM_ParametroDAO rather than DateTime.Now.
+        /// Reads the date and time through ADM_ParametroDAO rather than DateTime.Now. The
+        /// UltimosDias event methods end their period at this value.
         /// </summary>
         public DateTime RetornaDataHoraBanco()
         {
@@ -161,8 +164,9 @@
         }
 
         /// <summary>
-        /// Takes the date range before the client code, the reverse of the apartment variant below;
-        /// all three are passed positionally, so callers must keep this order.
+        /// Takes the date range before the client code, the reverse of
+        /// RetornaListaDeEventosFechadosPorClienteApartamento; all three are passed positionally,
+        /// so callers must keep this order.
         /// </summary>
         public List<PRT_EventoFechadoDTO> RetornaListaEventoPorDataCodigo(DateTime pDataInicial, DateTime pDataFinal, int pCodigoCliente)
         {
@@ -177,7 +181,27 @@
         }
 
         /// <summary>
-        /// Same closed-event query narrowed to one apartment, through a DAO method that takes
+        /// Closed events of a client over the last pQuantidadeDias calendar days, today included,
+        /// by the database clock. A number of days below 1 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventoUltimosDiasPorCliente(int pCodigoCliente, int pQuantidadeDias)
+        {
+            try
+            {
+                DateTime dataInicial;
+                DateTime dataFinal;
+                CalculaPeriodoUltimosDias(pQuantidadeDias, out dataInicial, out dataFinal);
+
+                return RetornaListaEventoPorDataCodigo(dataInicial, dataFinal, pCodigoCliente);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Closed-event query by date range for one apartment, through a DAO method that takes
         /// client and apartment first. It has no try/catch, which changes nothing for callers
         /// because the other methods only rethrow.
         /// </summary>
@@ -187,8 +211,28 @@
         }
 
         /// <summary>
-        /// Plate passage events for a client over a date range; the next method adds an apartment
-        /// filter.
+        /// Closed events of one apartment over the last pQuantidadeDias calendar days, with the
+        /// same period rules as RetornaListaEventoUltimosDiasPorCliente.
+        /// </summary>
+        public List<PRT_EventoFechadoDTO> RetornaListaDeEventosFechadosUltimosDiasPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento, int pQuantidadeDias)
+        {
+            try
+            {
+                DateTime dataInicial;
+                DateTime dataFinal;
+                CalculaPeriodoUltimosDias(pQuantidadeDias, out dataInicial, out dataFinal);
+
+                return RetornaListaDeEventosFechadosPorClienteApartamento(pCodigoCliente, pNumeroApartamento, dataInicial, dataFinal);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Plate passage events for a client over a date range;
+        /// RetornaListaEventosPassagemClienteApartamentoData adds an apartment filter.
         /// </summary>
         public List<PRO_EventoPlacaDTO> RetornaListaEventosPassagemClienteData(int pCodigoCliente, DateTime pDataInicial, DateTime pDataFinal)
         {
@@ -202,6 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Plate passage events of a client over the last pQuantidadeDias calendar days, today
+        /// included, by the database clock. A number of days below 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<PRO_EventoPlacaDTO> RetornaListaEventosPassagemUltimosDiasCliente(int pCodigoCliente, int pQuantidadeDias)
+        {
+            try
+            {
+                DateTime dataInicial;
+                DateTime dataFinal;
+                CalculaPeriodoUltimosDias(pQuantidadeDias, out dataInicial, out dataFinal);
+
+                return RetornaListaEventosPassagemClienteData(pCodigoCliente, dataInicial, dataFinal);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<PRO_EventoPlacaDTO> RetornaListaEventosPassagemClienteApartamentoData(int pCodigoCliente, string pNumeroApartamento, DateTime pDataInicial, DateTime pDataFinal)
         {
             try
@@ -212,6 +277,41 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Plate passage events of one apartment over the last pQuantidadeDias calendar days, with
+        /// the same period rules as RetornaListaEventosPassagemUltimosDiasCliente.
+        /// </summary>
+        public List<PRO_EventoPlacaDTO> RetornaListaEventosPassagemUltimosDiasClienteApartamento(int pCodigoCliente, string pNumeroApartamento, int pQuantidadeDias)
+        {
+            try
+            {
+                DateTime dataInicial;
+                DateTime dataFinal;
+                CalculaPeriodoUltimosDias(pQuantidadeDias, out dataInicial, out dataFinal);
+
+                return RetornaListaEventosPassagemClienteApartamentoData(pCodigoCliente, pNumeroApartamento, dataInicial, dataFinal);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Today counts as the first day, so 1 means from midnight until now. The database clock is
+        /// read only once, so both ends of the period come from the same moment.
+        /// </summary>
+        private void CalculaPeriodoUltimosDias(int pQuantidadeDias, out DateTime pDataInicial, out DateTime pDataFinal)
+        {
+            if (pQuantidadeDias < 1)
+            {
+                throw new ArgumentOutOfRangeException("pQuantidadeDias", "A quantidade de dias deve ser maior que zero.");
+            }
+
+            pDataFinal = RetornaDataHoraBanco();
+            pDataInicial = pDataFinal.Date.AddDays(1 - pQuantidadeDias);
         }
     }
 }
